Each of the 28 measurement-type check box handlers hard-codes its own ENUM_TYPE index. That index picks both the bit to change and the box whose state is read. If a box is wired in markup to the wrong handler, clicking it never reaches its own bit: the mask keeps its old value while the box shows the new state. The only safeguard is a comment.

A click on a type box should always update that box's own bit, whichever handler it is wired to. Correctly wired boxes must behave exactly as they do today.

Today every type box has its own handler, and each handler's body is a single call to Check_Condition with a literal ENUM_TYPE value. Check_Condition turns that index into a bit with 1 << index. It reads m_check_t[index].onoff, sets or clears the bit in m_config.type, and then recomputes all-select through Init_Check_All. The handler ignores sender entirely. The index written in its body is the only thing that decides which box is consulted and which bit moves.

That leaves two tables that must agree. One is the slot each box occupies in m_check_t, bound in Init_Controls. The other is the literal written in each of the 28 handlers, whose names markup has to reference one by one. The summary comment above the handlers admits the hazard. It says a box wired to a different handler "flips that other type's bit". Read exactly, the effect is a little different and no better. The miswired handler reads the other box's onoff, which did not change, and writes that same value back into the other bit, which changes nothing. The clicked box's own bit is never touched. The box shows checked, the mask says unchecked, and the next Init_Check_Data or Init_Update quietly unchecks the box again.

For example, say CheckBox_Taper is wired to CheckBox_Check_Perpend, with TAPER probably at slot 12 and PERPEND at 13 in ENUM_TYPE order. Start with m_config.type at 0 and tick Taper. Check_Condition(13) reads CheckBox_Perpend, which is still off, clears bit 13, and leaves type at 0. Init_Check_All then compares 0 with COND_FILTER_TYPE_ON.ALL and leaves all-select off. The filter ignores taper results even though the user ticked the box. After the fix, the same click resolves the sender to slot 12 and sets 1 << 12. Type becomes 4096, and Perpend's bit is left alone.

The cure is to let the box that raised the click decide which bit changes. m_check_t already maps slots to boxes, so it should be the one source of truth. The hard-coded literal then becomes only a fallback. I want a small helper that takes sender and the handler's own index. It looks sender up in m_check_t and calls Check_Condition with the slot it finds. If nothing is found, it calls Check_Condition with the handler's index, exactly as today. Check_Condition itself stays as it is. It still reads m_check_t[index].onoff, and that is now the clicked box, so the bit and the state read always belong to the same control.

What sender actually is depends on how C_CheckBox raises its click. For a routed event attached in markup, the sender is probably the element the handler is attached to, which is the C_CheckBox itself, and a direct Array.IndexOf hit covers that. If C_CheckBox instead forwards an inner element as the sender, a plain lookup would miss it. So the search climbs LogicalTreeHelper.GetParent from the sender until it finds a bound box, runs out of parents, or reaches this UserControl. LogicalTreeHelper lives in System.Windows, which is already imported, and Array.IndexOf comes from System. No new import is needed. The walk stops at this, because no type box sits above the control, and climbing further would only waste time.

I considered replacing the 28 handlers with one shared handler. Markup refers to every one of those names, so they have to stay. Each keeps its signature and now forwards sender together with its literal. I also considered a dictionary from box to index. With 28 entries, a linear IndexOf over the existing array is cheap. A second table would just be another thing to keep in step with Init_Controls. A third option was to detect a mismatch between sender and literal and throw. That turns a wiring slip into a crash on a user's click when the right answer is plainly available, so I prefer to honour the box.

The fallback keeps every case that works today unchanged. If sender is null, "sender as DependencyObject" is null, the loop never runs, and the literal is used. The same happens when sender is not a DependencyObject. If some unrelated control, such as the all-select box, were wired to a type handler, the climb would reach this control without a match and fall back to the literal, just as now. For a correctly wired box the lookup returns the same slot as the literal, so the mask, the box states and the all-select recomputation come out identical.

A few details need care. m_check_t can hold null slots if Init_Controls ever missed one, and IndexOf simply skips them because sender is never null inside the loop. ABS and INC are ordinary slots in m_check_t. Only their labels are special, and that lives in Init_Language, so the comment about them stays true. The lookup uses reference equality, because DependencyObject does not allow value equality, so two boxes can never be confused.

The public surface does not change. TARGET_CT keeps its length and order, so the converter that reads LHFilterControlRType.TARGET_CT[v] gets the same rows. m_config.type keeps one bit per ENUM_TYPE slot, so stored masks mean what they meant. Check_Condition_All, All_Select, Clear and Init_Update are untouched.

Several comments become false and have to change. The file header says each box handler passes its ENUM_TYPE index to Check_Condition. Now the index comes from the sender, with the literal as a fallback. The summary above the handlers describes the very hazard being removed, so it has to describe the new rule instead. The doc comment on m_check_t should mention that clicks are looked up there. The Init_Controls comment should warn that the slot a box is bound to is now exactly the bit its clicks change. That makes binding, rather than handler wiring, the thing that has to be right.

That last point is a shift in where a mistake would land, and I want it written down. Before, a wiring error in markup was silent. Now a wiring error is harmless. A binding error still maps a box to the wrong bit, but Init_Language and Init_Check_Data already rely on that same binding. So a bad binding shows up as a wrong label or a wrong checkmark straight away, instead of only in the filter result.

A test should call each named handler with its own box as sender and confirm that the mask matches today's bit-by-bit behaviour, including all-select turning on when the last missing bit is set. It should call a handler with a different bound box as sender and check that only the sender's bit changes and the handler's literal bit is untouched. Calls with a null sender and with an unbound control should fall back to the literal. If the real C_CheckBox raises its click from an inner element, one case should pass that inner element and expect the enclosing box's slot.

@@ -2,8 +2,10 @@
  * Edits the measurement-type part of a filter row. A slide switch sets the TYPE bit of the shared
  * m_config.slide mask and mirrors it to m_filter_control.sld_type. One check box per ENUM_TYPE
  * value sets bit i of m_config.type, and an all-select box reads on only when the mask equals
- * COND_FILTER_TYPE_ON.ALL. Each box handler passes its ENUM_TYPE index to Check_Condition, while
- * all-select rewrites the whole mask and then the boxes. The constructor only binds controls, so
+ * COND_FILTER_TYPE_ON.ALL. Each box handler traces its sender back to a slot of m_check_t and
+ * passes that ENUM_TYPE index to Check_Condition, using the index it was written with only when the
+ * sender is not a bound box, while all-select rewrites the whole mask and then the boxes. The
+ * constructor only binds controls, so
  * the owner must set m_config, m_filter_control and m_slide before Init_Update or Clear.
  */
 using System;
@@ -94,7 +96,8 @@
         /// <summary>
         /// One box per ENUM_TYPE value, with bit i of m_config.type holding the state of
         /// m_check_t[i]. With 28 types, the last box uses 1 &lt;&lt; 27 = 134217728, which still
-        /// fits in an int.
+        /// fits in an int. Box clicks are looked up in this array, so the slot a box is bound to
+        /// in Init_Controls is the bit its clicks change.
         /// </summary>
         private C_CheckBox[] m_check_t = new C_CheckBox[(int) ENUM_TYPE.TOTAL];
 
@@ -119,92 +122,94 @@
         }
 
         /// <summary>
-        /// Each box handler below only forwards its own ENUM_TYPE index, so a box wired to a
-        /// different handler flips that other type's bit.
+        /// Each box handler below hands its sender to Check_Condition_Box, which finds the box in
+        /// m_check_t and changes that box's own bit. The ENUM_TYPE index written in the handler is
+        /// only a fallback for a sender that cannot be traced to a bound box, so a box wired to a
+        /// different handler still changes its own bit.
         /// </summary>
         private void CheckBox_Check_Height_Up(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.HEIGHT_UP );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.HEIGHT_UP );
         }
 
         private void CheckBox_Check_Height_Down(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.HEIGHT_DOWN );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.HEIGHT_DOWN );
         }
 
         private void CheckBox_Check_Circle_Hole(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.CIRCLE_HOLE );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.CIRCLE_HOLE );
         }
 
         private void CheckBox_Check_Circle_Shaft(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.CIRCLE_SHAFT );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.CIRCLE_SHAFT );
         }
 
         private void CheckBox_Check_Width_In(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.WIDTH_IN );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.WIDTH_IN );
         }
 
         private void CheckBox_Check_Width_Out(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.WIDTH_OUT );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.WIDTH_OUT );
         }
 
         private void CheckBox_Check_Shaft_Up(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_SHAFT_UP );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_SHAFT_UP );
         }
 
         private void CheckBox_Check_Hole_Up(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_HOLE_UP );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_HOLE_UP );
         }
 
         private void CheckBox_Check_Hole_Down(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_HOLE_DOWN );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_HOLE_DOWN );
         }
 
         private void CheckBox_Check_Shaft_Down(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_SHAFT_DOWN );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_SHAFT_DOWN );
         }
 
         private void CheckBox_Check_Maxmin_Up(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_UP );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_UP );
         }
 
         private void CheckBox_Check_Maxmin_Down(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.MAXMIN_DOWN );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.MAXMIN_DOWN );
         }
 
         private void CheckBox_Check_Taper(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.TAPER );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.TAPER );
         }
 
         private void CheckBox_Check_Perpend(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.PERPEND );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.PERPEND );
         }
 
         private void CheckBox_Check_Angle1(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.ANGLE1 );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.ANGLE1 );
         }
 
         private void CheckBox_Check_Distance(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.DISTANCE );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.DISTANCE );
         }
 
         private void CheckBox_Check_Calclate(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.CALCLATE );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.CALCLATE );
         }
 
         /// <summary>
@@ -212,57 +217,57 @@
         /// </summary>
         private void CheckBox_Check_Abs(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.ABS );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.ABS );
         }
 
         private void CheckBox_Check_Inc(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.INC );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.INC );
         }
 
         private void CheckBox_Check_Coord_Set(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.COORD_SET );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.COORD_SET );
         }
 
         private void CheckBox_Check_Recall(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.RECALL );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.RECALL );
         }
 
         private void CheckBox_Check_Poler(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.POLER );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.POLER );
         }
 
         private void CheckBox_Check_2d(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.XY );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.XY );
         }
 
         private void CheckBox_Check_Coord_Diff(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.COORD_DIFF );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.COORD_DIFF );
         }
 
         private void CheckBox_Check_Angle2(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.ANGLE2 );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.ANGLE2 );
         }
 
         private void CheckBox_Check_Angle3(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.ANGLE3 );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.ANGLE3 );
         }
 
         private void CheckBox_Check_Circle_Pitch(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.CIRCLE_PITCH );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.CIRCLE_PITCH );
         }
 
         private void CheckBox_Check_Regress(object sender, RoutedEventArgs e)
         {
-            Check_Condition( (int) ENUM_TYPE.REGRESS );
+            Check_Condition_Box( sender, (int) ENUM_TYPE.REGRESS );
         }
 
         // ローカルメソッド
@@ -328,6 +333,37 @@
             // One toggle can complete or break the full set, so all-select is recomputed from the
             // mask after every box change.
             Init_Check_All();
+        }
+
+        private void Check_Condition_Box(object sender, int wired)
+        {
+            // The box that raised the click decides which bit changes, so the bit and the box
+            // read in Check_Condition always belong together. The index the handler was written
+            // with is used only when the sender cannot be traced to a bound box.
+            int index = Find_Check_Index( sender );
+
+            if ( index < 0 )
+                index = wired;
+
+            Check_Condition( index );
+        }
+
+        private int Find_Check_Index(object sender)
+        {
+            // The click may come from the box itself or from an element inside it, so the search
+            // climbs the logical tree until it meets a bound box or reaches this control.
+            DependencyObject obj = sender as DependencyObject;
+
+            while ( obj != null && obj != this )
+            {
+                int index = Array.IndexOf( m_check_t, obj );
+                if ( index >= 0 )
+                    return index;
+
+                obj = LogicalTreeHelper.GetParent( obj );
+            }
+
+            return -1;
         }
 
         public void Check_Condition_All()
@@ -431,7 +467,9 @@
         private void Init_Controls()
         {
             // Binds XAML controls into the arrays by enum index. The event handlers and
-            // Init_Language index these arrays, so any entry not set here stays null.
+            // Init_Language index these arrays, so any entry not set here stays null. Box clicks
+            // are traced back to their slot in m_check_t, so the slot a box is bound to here is
+            // the bit its clicks change.
             m_textblock[(int) ENUM_TEXTBLOCK.FILTER_ENABLE] = TextBlock_Enable;
             m_textblock[(int) ENUM_TEXTBLOCK.MEAS_TYPE] = TextBlock_Type;
 
